The two model lookups on an aircraft weapon, one for its body and one for its shot, each carry their own copy of the same "look up once, remember the answer, even if it was missing" routine. The only differences are which name is loaded and which cached pair is used. Any future fix to how a weapon model is fetched has to be made twice. Forgetting one copy would make body and shot models behave differently, for example warning on every frame instead of once. The once-only lookup should live in a single place. Both lookups must behave exactly as they do today.

Today each weapon has two public accessors, ShotShape and Shape, and a static Load that fetches a GameObject from the Core's mzair.unity3d bundle and logs a warning when the asset is missing. Both accessors follow the same steps. They check a bool flag and return the cached GameObject if the flag is set. Otherwise they set the flag first, call Load, store the result and return it. The comment in ShotShape explains why the flag is set before loading: a missing asset is tried and warned about only once. Shape has a comment saying it does the same thing for prefab.

That duplication is the weakness. The ordering of "set flag, then load" is the subtle part, because it is what stops a missing model from spamming the log. Right now that ordering exists in two hand-copied places. Both accessors are called from per-bomb and per-shot code in the plane logic, so they run often. A slip in one copy, such as setting the flag only on success, would show up as a warning every frame for only one kind of model.

I want one static helper that owns the whole once-only protocol and takes the cache slot and its flag by reference. I am folding Load into it, so there is one method, LoadOnce(url, why, ref cache, ref done). It returns cache when done is already set. Otherwise it sets done, loads from the bundle, warns with the same text as before if the result is null, and returns it. ShotShape keeps its early return for an empty shot name and then makes one call with ref shotShape, ref shotLooked. Shape becomes one call with ref shape, ref looked.

I considered other shapes. One was a small nested holder class with its own object and flag, which each weapon would own twice. That would mean field initialisers on a type that is mostly built through object initialisers in the static constructor and in LoadText. It also adds a type for something ref parameters already express. Another was to keep Load and add a separate caching wrapper, but then two methods share one job and nothing else calls Load. Passing private instance fields by ref into a static method is ordinary C#, and it keeps the four private fields exactly as they are.

Nothing outside the class changes. ShotShape and Shape keep their names, signatures and return values. The warning text "[PellavioAir] shape <url> for <why> not found in the Core's air bundle" stays character for character, and why is still the weapon's name. The doc comment on the old Load moves to the helper and now also states the once-only rule. That rule is the reason the helper exists. The comment in Shape still holds: it is the same lookup for prefab, without the empty-name check.

Edge cases stay as they were. For a weapon whose shot is "", ShotShape returns null before touching the helper, so the bundle is never read and shotLooked stays false. A prefab of "" is still passed straight to the bundle, as today, and warns once. For a weapon like GBU-12 with prefab mzF117GBU12, the first Shape call sets looked, loads the asset and caches it. The second call returns the cached object without a bundle lookup, both before and after the change. If the asset is missing, the first call logs one warning and returns null. Every later call returns that cached null silently, again in both versions, because done is still set before the load.

The fields shape and looked still sit right before Shape, declared the same way. Only the bodies of the two accessors and the static loader change. The summary at the top of the file, which says each weapon loads both models on first request and caches the result, stays accurate.

A test should call Shape twice on a weapon whose prefab is not in the bundle and check that exactly one warning is logged and both calls return null. It should do the same for ShotShape with a non-empty shot name. It should also check that a weapon with an empty shot gets null from ShotShape without any warning.

@@ -58,40 +58,33 @@
         GameObject shotShape;
         bool shotLooked;
         /// <summary>
-        /// Loads a GameObject by asset name from the Core's mzair.unity3d bundle. A missing asset
-        /// only logs a warning, with why naming the weapon, and returns null.
-        /// </summary>
-        static GameObject Load(string url, string why) {
-            GameObject o = DataLoader.LoadAsset<GameObject>("#@modfolder(BriteNor):Resources/mzair.unity3d?" + url, false);
-            if (o == null) {
+        /// Loads a GameObject by asset name from the Core's mzair.unity3d bundle into cache, the
+        /// first time only. done is set before loading, so a missing asset is tried and warned
+        /// about once, with why naming the weapon, and later calls return the cached null.
+        /// </summary>
+        static GameObject LoadOnce(string url, string why, ref GameObject cache, ref bool done) {
+            if (done) {
+                return cache;
+            }
+            done = true;
+            cache = DataLoader.LoadAsset<GameObject>("#@modfolder(BriteNor):Resources/mzair.unity3d?" + url, false);
+            if (cache == null) {
                 Log.Warning("[PellavioAir] shape " + url + " for " + why + " not found in the Core's air bundle");
             }
-            return o;
+            return cache;
         }
         public GameObject ShotShape() {
             // An empty shot name means there is no shot model, and the bundle is never touched.
             if (shot.Length == 0) {
                 return null;
             }
-            if (shotLooked) {
-                return shotShape;
-            }
-            // The flag is set before loading, so a missing asset is tried and warned about once,
-            // and later calls return the cached null.
-            shotLooked = true;
-            shotShape = Load(shot, name);
-            return shotShape;
+            return LoadOnce(shot, name, ref shotShape, ref shotLooked);
         }
         GameObject shape;
         bool looked;
         public GameObject Shape() {
-            if (looked) {
-                return shape;
-            }
             // Same one-time lookup as ShotShape, but for prefab, and without the empty-name check.
-            looked = true;
-            shape = Load(prefab, name);
-            return shape;
+            return LoadOnce(prefab, name, ref shape, ref looked);
         }
     }
     public static class MzAirWeapons {
